Bindings that show a test result with the current user preference get only the number. The converter parameter is ignored, so a view that wants the unit beside the value needs a second element with its own binding, and an editable field cannot hold both in one text. A binding should be able to set ConverterParameter=WithUnit and get the value followed by the preset unit, with or without the preset factor. Text edited in such a field must convert back whether or not the unit was left in. Bindings without that parameter must behave exactly as now.

Both formatting converters hand the double to FormattingConverterHelper.Convert together with the preset format and culture, plus either the preset factor and offset or a plain 1.0. Whatever the helper gives back is returned directly. The parameter argument that WPF supplies to each call is never looked at, so a binding has no means of asking for anything beyond the bare number.

The preset does carry a unit, and there is a converter whose whole job is to return it. Showing "12.50 mg/dl" therefore takes two bound elements that must be laid out side by side. That is clumsy in a grid column and does not work at all in a text box, where the user sees and edits one string. The information is already at hand in the same preset; only the joining is missing, and so is the matching separation when the text is read back.

The natural switch is the converter parameter. It exists for exactly this, it is set per binding in XAML, and it reaches both Convert and ConvertBack, so the two directions cannot disagree about whether a unit is expected. Making the unit part of every result is out of the question: code elsewhere in the program calls these converters with a null parameter and uses the text as it comes, for instance to build a histogram range from two values joined by a dash. Those calls have to keep getting the plain number.

Another option is a further pair of converter classes, one for each factor variant. That would repeat the format, culture, factor and offset arguments two more times, and any later change to how a result is formatted would have to be made in four classes instead of two. I prefer to leave the helper calls where they are and wrap only their input and output.

The wrapping goes into one small static class, TestresultUnitSuffix, with an Append for the way out and a Remove for the way back. Both get the unit through a single private method, which returns an empty string unless the parameter is exactly the text "WithUnit". With an empty unit, Append returns the object it was given and Remove returns the string it was given, so a null or unknown parameter leads to the same helper call and the same result as today. The constant is public so that code in other assemblies can use it rather than retype the word.

Take a value of 12.5 with a preset whose format gives two decimals, a factor of 1, no offset and the unit "mg/dl". I expect the helper to yield "12.50", and today that is what the binding shows even if it passes "WithUnit". Under the new lines the same binding shows "12.50 mg/dl", while a binding with no parameter still shows "12.50". The separator is one ordinary space.

Coming back, today the whole string "12.50 mg/dl" would go to FormattingConverterHelper.ConvertBack, which probably cannot read it as a number. With the parameter set, Remove trims trailing white space, finds the unit at the end, cuts it off and passes "12.50". A user who deletes the unit and leaves "12.50" is served as well, because text that does not end in the unit goes on unchanged. "12.50mg/dl" without the space also becomes "12.50".

Not every result of the formatting call has to be text. The helper receives the target type and may well answer with something like UnsetValue when it cannot serve it, so Append works on an object and attaches the unit only to a non-empty string. Anything else passes through as the same object, which keeps WPF's fallback handling intact. An empty string stays empty too, since a unit standing alone would look like a lost value.

One case needs care on the way back: units that begin with a digit. If the preset unit were "1" and the user typed "11" without a unit, cutting the last character would silently turn eleven into one. For such units Remove insists on white space before the unit, so "11" is passed on as "11" and "5 1" becomes "5". For units that begin with anything else the glued form is harmless, and I keep accepting it because people do type "12.5%".

The preset can also change between the moment a text is shown and the moment it is converted back. Remove compares with the unit in force at the time of the call, ordinally and with case. If the field still holds "12.50 mg/dl" while the preset has moved to "mmol/l", the text is not shortened and the helper gets all of it. I want that: taking off a stale unit would let the number be read with the new factor and store a wrong result. What the helper does with unreadable text remains its own decision, as the comment in ConvertBack already says.

The converter without a factor deserves a thought, because it passes 1.0 and so never scales. A unit beside its output is only right when the bound value is already in the preset unit. That is probably why the class exists, but the converter cannot verify it, so I say so in a comment and leave the choice to the binding. The wrapper in the model project that creates this converter should be checked for what it passes as parameter; anything other than "WithUnit" makes no difference.

Two smaller things go along with this. The ValueConversion attributes on both classes can state that the parameter is a string, which is information for design tools and has no effect on conversion. The description at the top of the file has to mention the optional unit, since it sets out what the first two converters do. It is also worth checking that no preset format already contains its unit as literal text, because such a binding would then show it twice.

Tests should pin both directions for both converters. With a null parameter, the text and the parsed value must equal what the helper gives alone. With "WithUnit", 12.5 must come out with the unit after one space, and the same string must convert back to the value the bare number gives. Further cases are text without the unit, trailing blanks, an empty or null preset unit, a foreign unit reaching the helper whole, and the pair "11" and "5 1" with the unit "1".

@@ -2,8 +2,10 @@
  * WPF binding converters that turn a double into display text and back, reading format, culture,
  * unit, factor and offset from the shared UnitCurrentTestResultPreset on every call. The first two
  * delegate to FormattingConverterHelper: one uses the preset factor and offset, the other passes
- * 1.0 with no offset. A third maps 0.0 and 1.0 to fixed words. The last returns only the preset
- * unit text. Because the preset is read per call, a change to it shows only when a binding is
+ * 1.0 with no offset. Both put the preset unit behind the number, and take it off again on the way
+ * back, if the binding sets ConverterParameter=WithUnit. A third maps 0.0 and 1.0 to fixed words.
+ * The last converter returns only the preset unit text.
+ * Because the preset is read per call, a change to it shows only when a binding is
  * evaluated again.
  */
 using System;
@@ -12,7 +14,7 @@
 
 namespace WELRORA.UtilsManaged
 {
-    [ValueConversion ( typeof ( double ), typeof ( string ) )]
+    [ValueConversion ( typeof ( double ), typeof ( string ), ParameterType = typeof ( string ) )]
     public class FormatterCurrentTestresultUserPreference : IValueConverter
     {
         public object Convert (
@@ -25,9 +27,10 @@
             // fallback value.
             if (value.GetType () == typeof ( double ))
             {
-                return FormattingConverterHelper.Convert (
+                object text = FormattingConverterHelper.Convert (
                     ( double ) value, targetType, UnitCurrentTestResultPreset.Format, UnitCurrentTestResultPreset.Culture,
                     UnitCurrentTestResultPreset.Factor, UnitCurrentTestResultPreset.Offset);
+                return TestresultUnitSuffix.Append (text, parameter);
             }
 
             return DependencyProperty.UnsetValue;
@@ -39,12 +42,13 @@
             // The as cast turns any non-string into null, so how non-text or unparsable input is
             // handled is decided inside FormattingConverterHelper.ConvertBack.
             return FormattingConverterHelper.ConvertBack (
-                value as string, targetType, UnitCurrentTestResultPreset.Format, UnitCurrentTestResultPreset.Culture,
+                TestresultUnitSuffix.Remove (value as string, parameter),
+                targetType, UnitCurrentTestResultPreset.Format, UnitCurrentTestResultPreset.Culture,
                 UnitCurrentTestResultPreset.Factor, UnitCurrentTestResultPreset.Offset);
         }
     }
 
-    [ValueConversion ( typeof ( double ), typeof ( string ) )]
+    [ValueConversion ( typeof ( double ), typeof ( string ), ParameterType = typeof ( string ) )]
     public class FormatterNoFactorCurrentTestresultUserPreference : IValueConverter
     {
         public object Convert (
@@ -56,9 +60,13 @@
             {
                 // Same as the converter above except that 1.0 replaces the preset factor and no
                 // offset is passed, in ConvertBack as well, so both directions stay consistent.
-                return FormattingConverterHelper.Convert (
+                object text = FormattingConverterHelper.Convert (
                     ( double ) value, targetType, UnitCurrentTestResultPreset.Format, UnitCurrentTestResultPreset.Culture,
                     1.0);
+
+                // Nothing is scaled here, so a binding should ask for the unit only if its value
+                // is already expressed in the preset unit.
+                return TestresultUnitSuffix.Append (text, parameter);
             }
 
             return DependencyProperty.UnsetValue;
@@ -68,7 +76,8 @@
             object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
              {
             return FormattingConverterHelper.ConvertBack (
-                value as string, targetType, UnitCurrentTestResultPreset.Format, UnitCurrentTestResultPreset.Culture,
+                TestresultUnitSuffix.Remove (value as string, parameter),
+                targetType, UnitCurrentTestResultPreset.Format, UnitCurrentTestResultPreset.Culture,
                 1.0);
         }
     }
@@ -120,4 +129,52 @@
             return null;
         }
     }
+
+    // Puts the preset unit behind a formatted test result and takes it off again, for bindings that
+    // ask for it through their converter parameter.
+    public static class TestresultUnitSuffix
+    {
+        // Compared exactly; any other parameter, or none, means text without a unit.
+        public const string WithUnit = "WithUnit";
+
+        internal static object Append ( object text, object parameter )
+        {
+            string unit = RequestedUnit (parameter);
+            string number = text as string;
+
+            // Empty text and results that are not text, such as UnsetValue, are returned as they are.
+            if (unit.Length == 0 || string.IsNullOrEmpty (number)) { return text; }
+
+            return number + " " + unit;
+        }
+
+        internal static string Remove ( string text, object parameter )
+        {
+            string unit = RequestedUnit (parameter);
+            if (unit.Length == 0 || text == null) { return text; }
+
+            // The user may have deleted the unit, or the preset may have changed since the text was
+            // shown. Such text is passed on whole, so a number is never cut from a foreign unit.
+            string trimmed = text.TrimEnd ();
+            if (!trimmed.EndsWith (unit, StringComparison.Ordinal)) { return text; }
+
+            string number = trimmed.Substring (0, trimmed.Length - unit.Length);
+            bool separated = number.Length > 0 && char.IsWhiteSpace (number[number.Length - 1]);
+
+            // With a unit that starts with a digit, such as "1", the end of a plain "11" looks like
+            // the unit; only white space in between tells them apart.
+            if (char.IsDigit (unit[0]) && !separated) { return text; }
+
+            return number.TrimEnd ();
+        }
+
+        // Gives an empty string if the binding did not ask for a unit or the preset has none.
+        private static string RequestedUnit ( object parameter )
+        {
+            if (( parameter as string ) != WithUnit) { return string.Empty; }
+
+            string unit = UnitCurrentTestResultPreset.Unit;
+            return unit == null ? string.Empty : unit.Trim ();
+        }
+    }
 }
